The stories statistics module accepts any number for its source, view page and story type, even one that no enum member declares, and it accepts a negative view time. Such a record carries a value with no attribute name, or a duration that cannot exist, and it spoils the counts built on it. A record should only ever hold declared values and a view time of zero or more. An undeclared value should read back as the module's existing starting value for that property, and a negative time as zero. Nothing should throw, and valid values and starting values must stay as they are.

The module describes one story share or view for statistics, and its enums exist to map the source, story type and viewing page to attribute names. That mapping only works for values the enums declare. The three enum properties are plain pass-throughs, and their own comment says there are no checks, so the type name on the property promises more than the setter keeps.

In C# an enum variable can hold any number of its underlying type. A cast from an integer, or a member number that has since gone out of use, gets through without a compile error or an exception. The setter stores it, the getter returns it, and the record then holds something with no attribute name. What the base class does with that when it builds the outgoing record still has to be checked; probably it either fails on the lookup or sends something the statistics cannot group. Neither is useful, and this class is the last point where the meaning of the value is known.

ViewTimeMs has the same gap in another form. It is an auto-property of type long, documented as how long the story was viewed, and a duration has no negative values. If the time is worked out from two wall-clock readings, a clock correction between them probably makes the difference negative. Whether the worker measures it that way needs checking, but the property should not depend on it. One negative figure pulls down any sum or average it lands in.

Two inputs make this concrete. With the present lines, setting Source to (SourceEnum)99 and reading it back gives 99, which is no declared member; with the new lines it gives RecentChat, value 0. Setting ViewTimeMs to -1500 gives -1500 today and gives 0 afterwards. A valid pair such as SourceEnum.RecentChat and 1500 reads back unchanged in both cases.

I do not want the setters to throw. StoriesWorker fills these properties in an object initializer while a viewed story is being replaced, so an ArgumentOutOfRangeException there would turn a statistics problem into a playback problem. A record with a conservative value is a better outcome than a story that fails to open. The price is that a bad source is counted under recent_chat and is not visible as an error; I accept that, because inventing a new "unknown" name would change what the receiving side has to understand.

The replacement value needs a rule, and the class already has one: each field starts at a fixed value. I could ignore a bad assignment and leave the current value in place, but then the result would depend on what was set before, and a module that is assigned twice would keep the older story's value. Falling back to the starting value gives the same answer every time. For StoryType it also agrees with StoriesWorker, which itself uses FeatureWorldCard when none of its flags match.

To keep the starting value and the fallback from drifting apart, I give each of the three a private constant and use it in both the field initializer and the setter. The constants hold exactly what the initializers hold now: RecentChat, Explore and FeatureWorldCard. I leave alone the difference between the module's RecentChat and the worker's own starting Chat, because the worker sets Source every time and changing a default would alter results nobody asked to change.

For the check itself I use Enum.IsDefined in one small generic helper. A range comparison against the first and last member would be shorter, but it would silently admit gaps and would need attention whenever a member is added. A switch per enum would repeat the member list. IsDefined follows the declarations, so a member added later is accepted with no further work. It uses reflection and boxes the value, which is of no consequence for something that runs once per viewed story. The System import it needs must already be there for the Obsolete attribute, and none of these enums is used as a set of combined flags, which is where IsDefined would give wrong answers.

ViewTimeMs needs a backing field so that its setter can compare against zero. The field carries no statistic attribute, like its private neighbours, and the attribute stays on the property under view_time_ms, so the reported name and type do not move. Zero itself passes through, as does any positive value. I add no upper limit, because nothing here says how long a story may legitimately stay open. The file's header and the comment that says there are no checks both have to describe the new rule, otherwise they mislead the next reader.

A test should pin down that every declared member of the three enums reads back unchanged, that an undeclared number gives the starting value even after a different valid value was set first, and that a fresh module still starts at RecentChat, Explore, FeatureWorldCard and 0. For the view time, -1, 0 and 1 cover the boundary, and long.MinValue is worth including because the comparison handles it where a negation would not.

@@ -2,7 +2,9 @@
  * Describes one story share or view for statistics. Four enums, plus one marked obsolete, map the
  * source, story type, step and viewing page to attribute names. Source, ViewPage, StoryType and
  * ViewTimeMs are public; the rest are private fields with fixed defaults. StoriesWorker fills the
- * four public values when a viewed story is replaced.
+ * four public values when a viewed story is replaced. The public values never hold anything the
+ * statistics cannot name: an undeclared enum value becomes that property's default, and a negative
+ * view time becomes 0.
  */
 using Zaldato.ZalteLio.Attributes;
 using System;
@@ -95,6 +97,21 @@
             Explore = 4
         }
 
+        /// <summary>
+        /// Starting value of Source, also used in place of an undeclared one.
+        /// </summary>
+        private const SourceEnum DefaultSource = SourceEnum.RecentChat;
+
+        /// <summary>
+        /// Starting value of ViewPage, also used in place of an undeclared one.
+        /// </summary>
+        private const ViewPageEnum DefaultViewPage = ViewPageEnum.Explore;
+
+        /// <summary>
+        /// Starting value of StoryType, also used in place of an undeclared one.
+        /// </summary>
+        private const StoryTypeEnum DefaultStoryType = StoryTypeEnum.FeatureWorldCard;
+
         #region Message fields
         private bool firstFlag = false;
 
@@ -116,9 +133,9 @@
         /// Starts at RecentChat (0), while StoriesWorker's own starting source is Chat (1); the
         /// worker sets Source every time it builds this module.
         /// </summary>
-        private SourceEnum source = SourceEnum.RecentChat;
+        private SourceEnum source = DefaultSource;
 
-        private ViewPageEnum viewPage = ViewPageEnum.Explore;
+        private ViewPageEnum viewPage = DefaultViewPage;
 
         private string secondText = null;
 
@@ -126,37 +143,56 @@
         /// <summary>
         /// Starts at FeatureWorldCard (4), the same fallback StoriesWorker uses.
         /// </summary>
-        private StoryTypeEnum storyType = StoryTypeEnum.FeatureWorldCard;
+        private StoryTypeEnum storyType = DefaultStoryType;
+
+        /// <summary>
+        /// Never negative; see ViewTimeMs.
+        /// </summary>
+        private long viewTimeMs = 0;
         #endregion
 
         /// <summary>
-        /// Source, ViewPage and StoryType are plain pass-throughs to their fields, with no checks.
+        /// Source, ViewPage and StoryType keep any value their enum declares. A number without a
+        /// declared member has no attribute name to report, so the property's default is stored
+        /// instead; the setters do not throw.
         /// </summary>
         [ZensalioDataStatistic(null, "source")]
         public SourceEnum Source
         {
             get { return source; }
-            set { source = value; }
+            set { source = DeclaredOrDefault(value, DefaultSource); }
         }
 
         [ZensalioDataStatistic(null, "view_page")]
         public ViewPageEnum ViewPage
         {
             get { return viewPage; }
-            set { viewPage = value; }
+            set { viewPage = DeclaredOrDefault(value, DefaultViewPage); }
         }
 
         [ZensalioDataStatistic(null, "story_type")]
         public StoryTypeEnum StoryType
         {
             get { return storyType; }
-            set { storyType = value; }
+            set { storyType = DeclaredOrDefault(value, DefaultStoryType); }
         }
 
         /// <summary>
-        /// How long the story was viewed (StoriesWorker).
+        /// How long the story was viewed (StoriesWorker). A negative duration is stored as 0.
         /// </summary>
         [ZensalioDataStatistic(null, "view_time_ms")]
-        public long ViewTimeMs { get; set; }
+        public long ViewTimeMs
+        {
+            get { return viewTimeMs; }
+            set { viewTimeMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Returns value if its enum declares it, otherwise defaultValue.
+        /// </summary>
+        private static T DeclaredOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
     }
 }
